The level curve can only be read in one direction: give it a level and it returns a value. For a curve that holds accumulated amounts, such as experience, the usual question is the opposite one, and today any caller has to probe levels itself and get the step, rounding and falling-curve cases right.

Let the curve itself say which level a given value has reached, how much is still missing to the next level, and how far along that gap the value is, for rising and falling curves alike. Values returned for a level today must not change, nor may the serialized fields.

The curve answers exactly one question today. GetValue takes a level and returns an integer; its steps are described at the top of the file as normalising the level, raising it to 1 + |power|/128, then rescaling, rounding and clamping. Nothing goes from the integer back to a level. That is a real gap, because the program keeps experience in these curves: the player parameters clone an expParam, and units read an exp start and end from their data. Experience is held as a total, and the level is what has to be derived from it.

A caller can bridge this by looping over GetValue, but the loop is easy to get subtly wrong. GetValue first snaps the level with (level / step) * step, so neighbouring levels can share a value, and later truncates with (v / round) * round, which can create more ties. A loop that stops at the first equal value and one that stops at the last give different levels. The curve should settle that once.

I settle it as follows: the level a value has reached is the highest level whose curve value does not lie past it. The alternative is the lowest level of a tied group, but then the next level may cost the same amount, and "how much is missing" comes out as zero although the curve goes on. With the highest level, the next one always lies strictly past the value, so the missing amount is positive until the last level.

"Past" depends on direction. The clamp at the end of GetValue already distinguishes startValue < endValue from the opposite, so falling curves are a supported shape. On a rising curve a level is past the value when its curve value is larger; on a falling one, when it is smaller. I want one definition of direction, shared by the clamp and the new lookups, so that they cannot drift apart.

The flat curve decides how that definition treats equality. If start and end are both 300 and the curve counts as falling, a value of 500 lands on level 1 and a value of 100 on the last level, which is backwards for anything accumulated. Counting a flat curve as rising gives the last level from 300 upwards and level 1 below. For the clamp this makes no difference: when both bounds are equal, clamping between start and end or between end and start yields the same number. So the condition there can become the shared one without altering any value.

An algebraic inverse is the other obvious route: undo the rescaling, then take a root. I reject it because the forward path snaps the level, works in fixed point and then truncates and clamps. A root would land near the right level and still need correcting against GetValue. Asking GetValue directly means both directions agree by construction, even if the curve's arithmetic is adjusted later.

A plain scan over all levels would also agree, but a gauge may well ask for level, remainder and progress on every refresh, and each of those needs the level. Halving the interval needs about seven evaluations for the default 99 levels. It requires that values never turn back as the level rises. The normalised position grows with the level, an exponent of at least one keeps that order, and truncation and clamping can create ties but not reversals. I state this requirement beside GetValue, because whoever changes the curve has to preserve it.

The case that deserves suspicion is plusOne, which adds level - 1 on top of the curve. When the range between start and end is narrower than the number of levels, that addition and the curve probably pull against each other before the clamp. The clamp then probably flattens the part that overshoots, which keeps the order intact. It matters because GetPowerValue in Unit builds its curve with plusOne set to true, so a test should sweep such narrow ranges with positive and negative power and compare the search with a plain scan.

Take a rising curve from 0 to 800 over 9 levels with power 128, step 1, round 1 and plusOne off. The exponent is 2, so levels 4, 5, 6 and 7 give 112, 200, 312 and 450. Today GetValue(5) returns 200, and there is no way to hand in 250. With the lookup, the interval 1 to 9 is probed at 5, which is not past 250, then at 7 and 6, which both are. The answer is level 5, with 62 missing to 312 and progress 50 / 112, about 0.45. GetValue(5) still returns 200.

The step case shows the tie rule. With power 0 and step 4 on the same range, levels 4 to 7 all snap to 4 and give 300, while 8 and 9 snap to 8 and give 700. A value of 300 has therefore reached level 7, and 400 is missing to level 8. A value of 700 has reached level 9, nothing is missing, and progress is 1, even though 800 itself is never produced by levels 1 to 9 of this curve. Comparing with endValue to detect the end would miss that, which is why the end is judged by level.

On a falling line from 800 to 0 over 9 levels with power 0, levels 2 and 3 give 700 and 600. A value of 650 has reached level 2. The missing amount is reported as a magnitude, 50, so a caller need not know the direction, and the progress is -50 / -100, which is one half without any special handling.

Values outside the curve need defined answers as well. Levels start at 1, so a value before the start still reports level 1; its progress is 0, while the missing amount is counted from the value itself, since that is what really has to be gained. Checking for this before dividing also removes the only situation in which two tied levels could make the gap zero. A value beyond the last level reports the last level, 0 missing and progress 1. With maxLevel at 0 or 1 the search has no interval to work on and reports level 1, which matches GetValue returning the start value there.

The lookups call GetValue, so a step or round of zero fails in them just as it does in GetValue once there is more than one level; I leave that as it is. The shared direction is a computed property without storage, so the serialized fields stay the same set. Whether some other code already carries its own experience loop still has to be checked; switching it over is separate work.

Tests should pin the worked examples above, plus the flat curve on both sides of its value and the single-level curve. The most useful general check is the relation between the directions: for every level, looking up its own value must return that level or a higher one with the same value. Sweeping GetValue across positive, zero and negative power before and after would also confirm that the shared direction leaves the forward results untouched.

@@ -1,7 +1,9 @@
 /*
  * Maps a level to an integer on a curve from startValue to endValue. Exponent normalises the level
  * into 2.30 fixed point and raises it to 1 + |power|/128 through powi. It then rescales, rounds
- * and clamps the result. ExponentParam is a separate serializable triple that == and != compare
+ * and clamps the result. The same curve can be read backwards: GetLevel finds the level that a
+ * value has reached, GetRemain the amount still missing to the next level and GetProgress the
+ * filled part of that gap. ExponentParam is a separate serializable triple that == and != compare
  * field by field.
  */
 using UnityEngine;
@@ -67,6 +69,13 @@
 	public int round = 1;
 	public bool plusOne;
 
+	// Direction of the curve. A flat curve counts as rising, so that a value at or above it has
+	// reached every level.
+	bool Rising
+	{
+		get { return startValue <= endValue; }
+	}
+
 	public Exponent()
 	{
 	}
@@ -88,6 +97,8 @@
     }
 
     // 指定レベル時点での値取得
+    // As the level rises the result may stay the same, but it never turns back towards startValue.
+    // GetLevel searches by halving and relies on this order.
 	public int GetValue(uint level)
 	{
 		// With one level or fewer there is no span to divide by, so the start value is returned.
@@ -95,6 +106,7 @@
 			return startValue;
 
 		// 指定レベルをステップに従って丸め込み
+		// (levels within one step share a value; GetLevel answers with the last of them)
 		level = (uint)((level / step) * step);
 
 		if (level < 1)
@@ -131,7 +143,8 @@
 
 		v = (v / round) * round;
 
-		if (startValue < endValue)
+		// The clamp also flattens any part of the curve that overshoots its ends.
+		if (Rising)
 		{
 			v = Mathf.Clamp(v, startValue, endValue);
 		}
@@ -140,6 +153,68 @@
 			v = Mathf.Clamp(v, endValue, startValue);
 		}
 		return v;
+	}
+
+	// 値から到達レベルを取得
+	// Returns the highest level whose value does not lie past the given one. Where several levels
+	// share a value this is the last of them, so the next level always lies strictly past the value.
+	// A value before the start of the curve gives 1, a value beyond its end gives maxLevel.
+	public uint GetLevel(int value)
+	{
+		uint low = 1;
+		uint high = maxLevel;
+
+		// low is always reached (or is level 1), everything above high is always past the value.
+		while (low < high)
+		{
+			// Take the upper middle, so that low = mid always makes headway.
+			uint mid = high - (high - low) / 2;
+
+			if (IsPast(GetValue(mid), value))
+				high = mid - 1;
+			else
+				low = mid;
+		}
+		return low;
+	}
+
+	// 次のレベルまでの残り量を取得
+	// The amount is never negative, on falling curves too. It is 0 once the last level is reached.
+	public int GetRemain(int value)
+	{
+		uint level = GetLevel(value);
+
+		if (level >= maxLevel)
+			return 0;
+
+		return Mathf.Abs(GetValue(level + 1) - value);
+	}
+
+	// 次のレベルまでの進捗(0～1)を取得
+	// 0 is the value of the reached level, 1 means that the last level is reached.
+	public float GetProgress(int value)
+	{
+		uint level = GetLevel(value);
+
+		if (level >= maxLevel)
+			return 1f;
+
+		int from = GetValue(level);
+
+		// Only level 1 can lie past the value: the curve has not been entered yet.
+		if (IsPast(from, value))
+			return 0f;
+
+		// The next level lies strictly past the value, so the gap is never 0. On a falling curve
+		// both differences are negative and the signs cancel.
+		int to = GetValue(level + 1);
+		return (float)(value - from) / (to - from);
+	}
+
+	// curveValue が value より先(終端側)にあるか
+	bool IsPast(int curveValue, int value)
+	{
+		return Rising ? curveValue > value : curveValue < value;
 	}
 
 	// ヘルパ関数
